An Error describes exactly one failure: a code, an info text and its arguments. When one request covers several items and some of them fail, the service can return only a single summary error. The code and text of each individual failure are then lost, or have to be squeezed into the info string.

Let an Error carry the errors that led to it, to any depth. They should survive serialization and appear in the string form beneath their parent. Errors without such causes must serialize and print exactly as today, previously serialized errors must still load, and existing constructor calls must keep compiling.

Today an Error holds a Code, an Info string and a list of Args, and nothing else. GetObjectData writes exactly those three entries, and ToString combines the name and Info into one line. No member can hold a second Error, so an operation that fails for several reasons has to choose one of them or flatten them all into Info. Flattening loses the individual codes, and the code is the part that a client can act on.

Take a summary error built with the three-argument constructor, whose code prints as BatchFailed and whose Info is "Import failed". Suppose the cause is another Error that prints as "NotFound: Feed a not found". Under the present lines the summary prints "BatchFailed: Import failed" and serializes as Code, Info and Args, and the NotFound error has nowhere to go. Under the new lines, the summary combined with that cause prints "BatchFailed: Import failed", then a newline, three spaces and "NotFound: Feed a not found".

I add an InnerErrors property that is null when there are no causes, which matches how Args is already nullable. It is typed as IReadOnlyList rather than List. All the properties are get-only, and ToString now recurses into the inner errors, so an openly mutable list would make it easy to add an error to itself and never return from ToString. With a read-only view and a list that is built fresh each time, ordinary use cannot create such a cycle.

The obvious way to supply the causes is another public constructor parameter, but I decide against it. The class already has one constructor with a varying number of parameters and one that takes info and args. A literal null converts to string and to any collection type alike, so a further public overload could probably make some existing calls ambiguous. The new constructor that takes inner errors is therefore private, and overload resolution in calling code never considers it.

The public entry point is an instance method, WithInnerErrors, which returns a new Error. It works with an error however that error was constructed, so the way Info is produced stays independent of the causes. It leaves the receiver untouched, which fits a class whose properties have no setters. The Args list is copied for the new error, because Args is a public List and two errors should not share one that can be modified.

Calling the method a second time appends instead of replacing. Silently dropping causes that were recorded earlier would repeat the very loss that I want to remove. Null entries in the sequence are skipped, because a batch loop naturally ends up with one slot per item in which null means success. Such a sequence can then be passed as it is. If nothing remains after skipping, the private constructor stores null, so there is only one representation of "no causes".

The three-argument constructor now delegates to the private one with null for the inner errors. It still stores the same errorCode, info and args references that it was given, so its behaviour does not change. This keeps the plain assignments in one place instead of two.

Serialization needs the most care, since both stored data and other processes may depend on the entries. GetObjectData adds the InnerErrors entry only when there are inner errors. An ordinary error therefore produces the same three entries under the same names as before. The entry is written as a List of Error, in line with the way Args is declared, so each inner error goes through its own GetObjectData and nesting needs no extra code.

On the reading side, calling GetValue for a missing name throws, so I cannot simply ask for InnerErrors. Every error serialized before this change lacks the entry, and so does every new error without causes. The deserializing constructor therefore enumerates the entries and reads InnerErrors only if it finds it. The other way is to catch SerializationException, but that would use an exception for the normal case and could also hide a genuine failure inside an inner error. I also store the list that is read without copying it or looking into it, because a formatter may fill in the elements of an object graph only after this constructor has run.

For ToString, I keep the existing expression for the first line and return it directly when InnerErrors is null. Otherwise each inner error goes on its own line, indented by three spaces. The inner text comes from the inner error's own ToString, with every newline in it followed by three more spaces. A cause of a cause is therefore indented by six spaces, and an Info that contains a newline stays aligned under its own error. I use "\n" rather than Environment.NewLine, because the existing comment wants this text to be the same on every server, and the platform newline would work against that.

One limitation concerns subclasses. The class is not sealed and GetObjectData is virtual, so derived errors may exist. WithInnerErrors returns a plain Error, because the base class cannot construct an unknown subclass, and the method documentation says so. A derived error used as a cause keeps its own type and its own ToString.

One point still has to be checked outside this class. A serializer that honours ISerializable sees only what GetObjectData writes. A serializer that reflects over public properties instead would output InnerErrors as null for ordinary errors. The class is clearly designed around ISerializable, so this is probably not a concern, but the JSON configuration of the service should be looked at.

Tests should pin down the unchanged cases first: an error without causes has exactly the entries Code, Info and Args, prints a single line, and loads from data that has no InnerErrors entry. After that come a round trip with two levels of nesting, the indentation of both levels in ToString, and a sequence of nulls that yields a null InnerErrors. A last test should call WithInnerErrors twice, expect the causes in the order they were added, and verify that the original error still has none.

@@ -2,6 +2,7 @@
 {
    /// <summary>
    /// This class tells NS user error information
+   /// An error can carry the errors that led to it, for example one per failed item of a batch
    /// </summary>
    [System.Serializable]
    public class Error : System.Runtime.Serialization.ISerializable
@@ -27,6 +28,11 @@
       public System.Collections.Generic.List<string>? Args { get; }
 
       /// <summary>
+      /// Errors that led to this error, null when there are none
+      /// </summary>
+      public System.Collections.Generic.IReadOnlyList<Error>? InnerErrors { get; }
+
+      /// <summary>
       /// Error constructor which takes only error as a parameter.
       /// </summary>
       /// <param name="errorCode">Error Name</param>
@@ -41,11 +47,8 @@
       /// <param name="info">Info.</param>
       /// <param name="args">args.</param>
       public Error(NationalInstruments.SystemLink.ServiceBase.ErrorHandling.ErrorCode errorCode, string? info, System.Collections.Generic.List<string>? args)
-      {
-         this.Code = errorCode;
-         this.Info = info;
-         this.Args = args;
-      }
+          : this(errorCode, info, args, null)
+      { }
 
       /// <summary>
       /// Error constructor with varying number of parameters which can be passed as array
@@ -84,6 +87,43 @@
       { }
 
       /// <summary>
+      /// Constructor that also sets the inner errors. It is private so that it cannot make
+      /// calls to the public constructors ambiguous.
+      /// </summary>
+      private Error(NationalInstruments.SystemLink.ServiceBase.ErrorHandling.ErrorCode errorCode, string? info, System.Collections.Generic.List<string>? args, System.Collections.Generic.List<Error>? innerErrors)
+      {
+         this.Code = errorCode;
+         this.Info = info;
+         this.Args = args;
+         // An empty list is stored as null, so "no inner errors" has only one representation.
+         this.InnerErrors = innerErrors != null && innerErrors.Count > 0 ? innerErrors : null;
+      }
+
+      /// <summary>
+      /// Creates an error with the same code, info and args that also carries the given errors.
+      /// Inner errors this error already has are kept and come first. The result is a plain
+      /// Error, even when called on a derived class.
+      /// </summary>
+      /// <param name="innerErrors">Errors that led to this error; null entries are skipped</param>
+      /// <returns>Returns the new error, this error is not changed</returns>
+      public Error WithInnerErrors(System.Collections.Generic.IEnumerable<Error?>? innerErrors)
+      {
+         var combined = new System.Collections.Generic.List<Error>();
+         if (this.InnerErrors != null)
+            combined.AddRange(this.InnerErrors);
+         if (innerErrors != null)
+         {
+            foreach (Error? inner in innerErrors)
+            {
+               if (inner != null)
+                  combined.Add(inner);
+            }
+         }
+         var args = this.Args == null ? null : new System.Collections.Generic.List<string>(this.Args);
+         return new Error(this.Code, this.Info, args, combined);
+      }
+
+      /// <summary>
       /// Constructor used while deserializing
       /// </summary>
       /// <param name="info">SerializationInfo.</param>
@@ -94,6 +134,13 @@
          Code = (global::NationalInstruments.SystemLink.ServiceBase.ErrorHandling.ErrorCode)info.GetValue("Code", typeof(global::NationalInstruments.SystemLink.ServiceBase.ErrorHandling.ErrorCode));
          this.Info = (string)info.GetString("Info");
          this.Args = (global::System.Collections.Generic.List<string>)info.GetValue("Args", typeof(global::System.Collections.Generic.List<string>));
+         // InnerErrors is optional and GetValue throws for a missing name, so look for it first.
+         // The list is not inspected here, its elements may be filled in later by the formatter.
+         foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+         {
+            if (entry.Name == "InnerErrors")
+               this.InnerErrors = (global::System.Collections.Generic.List<Error>?)info.GetValue("InnerErrors", typeof(global::System.Collections.Generic.List<Error>));
+         }
       }
 
       /// <summary>
@@ -103,23 +150,34 @@
       /// <param name="context">StreamingContext.</param>
       public virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
       {
-         // The three names written here are what the serialization constructor reads back, so
+         // The names written here are what the serialization constructor reads back, so
          // renaming one breaks round-tripping.
          info.AddValue("Code", (object)Code, typeof(global::NationalInstruments.SystemLink.ServiceBase.ErrorHandling.ErrorCode));
          info.AddValue("Info", (object)this.Info, typeof(string));
          info.AddValue("Args", (object?)this.Args, typeof(global::System.Collections.Generic.List<string>));
+         // Written only when present, so errors without inner errors keep their serialized form.
+         if (this.InnerErrors != null)
+            info.AddValue("InnerErrors", new global::System.Collections.Generic.List<Error>(this.InnerErrors), typeof(global::System.Collections.Generic.List<Error>));
       }
 
       /// <summary>
-      /// Returns error name and info.
+      /// Returns error name and info, followed by the inner errors if there are any.
       /// </summary>
       /// <returns>Returns the string format of error</returns>
       public override string ToString()
       {
          string name = ((global::NationalInstruments.SystemLink.ServiceBase.ErrorHandling.ErrorCode)this.Code).ToString();
          // Invariant culture keeps the "Name: Info" text identical on every server locale; without
-         // Info only the name is returned.
-         return string.IsNullOrEmpty(this.Info) ? name : string.Format((System.IFormatProvider?)System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", (object)name, (object)this.Info);
+         // Info only the name is used.
+         string text = string.IsNullOrEmpty(this.Info) ? name : string.Format((System.IFormatProvider?)System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", (object)name, (object)this.Info);
+         if (this.InnerErrors == null)
+            return text;
+         // Each inner error starts on its own line, indented below its parent. Indenting the
+         // newlines inside its text as well moves deeper levels further to the right.
+         var builder = new System.Text.StringBuilder(text);
+         foreach (Error inner in this.InnerErrors)
+            builder.Append("\n   ").Append(inner.ToString().Replace("\n", "\n   "));
+         return builder.ToString();
       }
    }
 }
